Encrypting and Decrypting each repeat the same setup: both derive the legal key, set it on the algorithm and test the cipher mode to decide whether an IV travels with the data. Both also build their crypto transform and stream almost the same way. Separately, GetLegalKey reads the algorithm's legal key sizes several times in one expression chain, including inside its loop. Any future change to key or IV handling has to be repeated in both methods. The shared steps should live in one place, and the key-size logic should be easier to read. Outputs, accepted inputs and exceptions must not change.

Today the two public methods mirror each other. Encrypting assigns `mobjCryptoService.Key = GetLegalKey(Key)` and then checks `mobjCryptoService.Mode != CipherMode.ECB` to decide whether to generate and write an IV. Decrypting assigns the key the same way and runs the same mode test to decide whether to read an IV back. The rule for whether an IV exists is therefore written twice. The two copies have to agree exactly, because the wire layout depends on it: IV bytes first, then ciphertext. If one side ever changed, for example to treat another mode as IV-free, and the other did not, decryption would silently misread the first block.

The second pair of duplicates comes at the end of each method. Encrypting calls `CreateEncryptor()` and wraps `memStream` in a `CryptoStream` with `CryptoStreamMode.Write`. Decrypting calls `CreateDecryptor()` and wraps its stream with `CryptoStreamMode.Read`. The stream mode already says which transform is needed: writing means encrypting and reading means decrypting. So the choice can be made in one place from that single argument, and nothing has to be passed twice.

I plan two small private helpers. PrepareKey sets the derived key and returns whether the current mode carries an IV. OpenCryptoStream takes a stream and a `CryptoStreamMode` and builds the matching transform and stream. Both public methods keep their shape. They still own the IV handling that really differs between them: generating and writing on one side, reading and assigning on the other. They still own their different ways of producing the result, Base64 of the buffer versus a StreamReader.

I considered merging the IV handling itself into one helper, but I am not doing it. Encrypting writes `IV.Length` bytes after `GenerateIV()`, while Decrypting reads `BlockSize / 8` bytes. The steps differ, not only the direction, so one helper for both would need a flag and two branches. That would hide the difference rather than remove duplication. I also considered routing Decrypting through a byte buffer and `Encoding.UTF8.GetString`, so both sides would end symmetrically. That is not a pure refactor. The StreamReader detects and strips a byte order mark at the start of the decrypted text, and GetString would keep it. The StreamReader stays.

Order of operations matters and has to be preserved. In both methods the key is set before the mode is tested and before any IV work. The transform is created only after the IV is in place, because `CreateEncryptor()` and `CreateDecryptor()` capture the current key and IV. PrepareKey sets the key and then reads Mode, which is the old order. OpenCryptoStream is called exactly where the old transform creation stood, after the IV block in both methods. In Encrypting, `input` and `memStream` are still created before the key is set, as now. A bad key still throws at the same step, when the Key property is assigned inside PrepareKey.

GetLegalKey has the other awkwardness. It reads `mobjCryptoService.LegalKeySizes` once for the length test and then three more times as `LegalKeySizes[0]`: for MinSize, in the loop condition for MaxSize, and in the loop body for SkipSize. The loop accesses happen on every iteration. On the .NET Framework providers this property probably hands back a fresh copy of the array each time, so the repeated reads are wasted work as well as noise. I will read the array once into a local, take the first `KeySizes` entry into another local, and run the same arithmetic on that. The existing comments stay true and stay next to the lines they describe. I add one short note that only the first range decides the padding, which was already the behaviour.

Here are the values for a Rijndael instance and a 20-character key. Both old and new code start at MinSize 128. 160 > 128 and 128 < 256, so size becomes 192. Then 160 > 192 is false, so the loop stops and the key is padded to 24 characters. For DES, the single range is 64 to 64 with a step of 0. With an 8-character key, 64 > 64 is false and nothing changes. With a 10-character key, 80 > 64 holds but 64 < 64 does not, so the loop never runs. The key stays 10 characters and is refused when it is assigned, exactly as before.

For the mode test, take the DES3 instance, which the enum constructor sets to ECB. PrepareKey returns false, so Encrypting writes no IV and Decrypting reads none. That matches today's `Mode != CipherMode.ECB` check. For DES, RC2 or Rijndael left in their default CBC mode, PrepareKey returns true. Encrypting then generates and writes the IV, and Decrypting reads one block, which is 16 bytes for Rijndael, before OpenCryptoStream builds the decryptor. For an algorithm supplied through the second constructor, the test reads whatever Mode the caller set, just as the inline check did.

Only private members change. Both constructors, the enum, `Encrypting` and `Decrypting` keep their signatures and results. Ciphertext produced before the change decrypts the same way afterwards, because the byte layout and the key derivation are untouched. The helpers use only types the file already relies on, `Stream` from System.IO and the cryptography types, so no new import is needed.

A test should round-trip a few strings through each enum provider and through a caller-supplied algorithm in both ECB and CBC. It should check that ECB output has no IV prefix, for example that two encryptions of the same text with the same key are identical under DES3. It should check that CBC output starts with a block-sized IV and differs between calls. It should also encrypt with the current code and decrypt with the new code, to pin that the format is unchanged. Key-length cases are worth covering too: an exact legal length, a key just above the minimum for Rijndael, and an over-long DES key that must still raise an exception.

@@ -50,15 +50,18 @@
 
         private byte[] GetLegalKey(string Key) {
             string paddedKey;
-            if (mobjCryptoService.LegalKeySizes.Length > 0) {
+            // The legal sizes are read once; only the first range decides the padding.
+            KeySizes[] legalSizes = mobjCryptoService.LegalKeySizes;
+            if (legalSizes.Length > 0) {
+                KeySizes range = legalSizes[0];
                 // For Rijndael, whose first range is 128 to 256 bits in steps of 64, a
                 // 20-character key is 160 bits, so size goes from 128 to 192 and the key is padded
                 // with spaces to 24 characters.
-                int size = mobjCryptoService.LegalKeySizes[0].MinSize;
+                int size = range.MinSize;
                 // The size stops at the largest legal one, where a single size (DES) has a step of 0;
                 // a longer key is then refused when it is set.
-                while (Key.Length * 8 > size && size < mobjCryptoService.LegalKeySizes[0].MaxSize) {
-                    size += mobjCryptoService.LegalKeySizes[0].SkipSize;
+                while (Key.Length * 8 > size && size < range.MaxSize) {
+                    size += range.SkipSize;
                 }
                 paddedKey = Key.PadRight(size / 8, ' ');
             } else {
@@ -69,17 +72,35 @@
             return Encoding.ASCII.GetBytes(paddedKey);
         }
 
+        /// <summary>
+        /// Sets the key derived from Key on the algorithm and tells whether its mode carries an IV
+        /// with the ciphertext, which every mode but ECB does.
+        /// </summary>
+        private bool PrepareKey(string Key) {
+            mobjCryptoService.Key = GetLegalKey(Key);
+            return mobjCryptoService.Mode != CipherMode.ECB;
+        }
+
+        /// <summary>
+        /// Wraps stream in a CryptoStream that encrypts when writing and decrypts when reading,
+        /// built from the algorithm's current key and IV.
+        /// </summary>
+        private CryptoStream OpenCryptoStream(Stream stream, CryptoStreamMode mode) {
+            ICryptoTransform transform = mode == CryptoStreamMode.Write
+                ? mobjCryptoService.CreateEncryptor()
+                : mobjCryptoService.CreateDecryptor();
+            return new CryptoStream(stream, transform, mode);
+        }
+
         public string Encrypting(string Source, string Key) {
             byte[] input = Encoding.UTF8.GetBytes(Source);
             MemoryStream memStream = new MemoryStream();
-            mobjCryptoService.Key = GetLegalKey(Key);
             // Every mode but ECB needs the IV to decrypt, so a new one is written ahead of the data.
-            if (mobjCryptoService.Mode != CipherMode.ECB) {
+            if (PrepareKey(Key)) {
                 mobjCryptoService.GenerateIV();
                 memStream.Write(mobjCryptoService.IV, 0, mobjCryptoService.IV.Length);
             }
-            ICryptoTransform encryptor = mobjCryptoService.CreateEncryptor();
-            CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
+            CryptoStream cryptoStream = OpenCryptoStream(memStream, CryptoStreamMode.Write);
             cryptoStream.Write(input, 0, input.Length);
             cryptoStream.FlushFinalBlock();
             // Before Base64 the layout is the IV bytes, if any, then the ciphertext, whose last
@@ -90,16 +111,14 @@
         public string Decrypting(string Source, string Key) {
             byte[] input = Convert.FromBase64String(Source);
             MemoryStream memStream = new MemoryStream(input, 0, input.Length);
-            mobjCryptoService.Key = GetLegalKey(Key);
-            if (mobjCryptoService.Mode != CipherMode.ECB) {
+            if (PrepareKey(Key)) {
                 // The IV is one block long, e.g. 16 bytes for Rijndael's default 128-bit block,
                 // matching what Encrypting wrote.
                 byte[] iv = new byte[mobjCryptoService.BlockSize / 8];
                 memStream.Read(iv, 0, iv.Length);
                 mobjCryptoService.IV = iv;
             }
-            ICryptoTransform decryptor = mobjCryptoService.CreateDecryptor();
-            CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
+            CryptoStream cryptoStream = OpenCryptoStream(memStream, CryptoStreamMode.Read);
             // StreamReader defaults to UTF-8, the encoding Encrypting used.
             StreamReader reader = new StreamReader(cryptoStream);
             return reader.ReadToEnd();
